The dashboard page cannot open when a saved gauge entry is damaged or out of date. Reading a stored gauge throws if the entry has fewer than eight fields, if a flag or threshold does not parse, or if its value name is no longer known. The app builds this page at startup, so one bad entry stops it every time. A failed read can also leave a gauge half changed. A numeric value id that matches nothing is accepted without complaint. The wanted behaviour is that each saved entry is applied completely or not at all. An unreadable entry should leave that gauge on its defaults, and the page should always open.

LoadGauge runs inside the MainPage constructor, once per slot of DefaultGauges, before the gauge is added to the list and to GaugesPanel. It looks up "gauge" + index and splits the string on ';'. It then parses and assigns each field in turn: Enum.Parse for the value id, bool.Parse for the five flags and double.Parse with the invariant culture for the two thresholds. Its own comment admits that fewer than eight fields, or a field that does not parse, makes it throw. Nothing around the call catches that exception.

This matters because the app creates the page at startup with `MainPage = new Pages.MainPage();`. An exception from LoadGauge therefore escapes the constructor and the app fails to start. The saved entry is still in the properties store, so the next start fails the same way. The only thing that rewrites the entry is SaveChanges, and that can only run on a page that was built. The user has no way out from inside the app.

There are several realistic ways to get a bad entry. A store can be cut short. A value name can drop out of EInfoValueId in a later build, and Enum.Parse rejects it with an exception. Any field can be damaged. The store is plain text that outlives the code that wrote it, so reading it has to be defensive.

The second weakness is that assignment and parsing are interleaved. Take "Rpm;False;True;True;6000". Today LoadGauge sets ValueId to Rpm, ShowPeakValue to false, and the orange warning to enabled, compare-up and 6000. Only then does it index f[5] and throw IndexOutOfRangeException. Even if a caller caught that, the gauge would be left with a new orange warning and an old red one. That mix was never saved as a whole.

The third weakness is quieter. Enum.Parse accepts numeric strings, so an entry whose first field is a number that matches no member is cast straight to EInfoValueId and handed to the gauge. The gauge then shows a value id that exists nowhere in the enum. That never happens with entries SaveChanges writes, because string.Join formats a defined enum value by name. Such an entry can only come from damage or from an older build. Treating it as unreadable is therefore consistent with the rest of the fix.

I want all or nothing: check every field first, and touch the gauge only when all eight are good. I considered wrapping the existing call in a try/catch in the constructor, since the structure of the loop suggests it. That would keep the app starting, but it would still leave half-applied options on the gauge. It would also still accept undefined numeric ids, and it uses exceptions for an expected condition that occurs on every start. Parsing into locals with TryParse, and assigning only after a single combined check passes, removes both problems in one place.

So the body becomes one condition. It requires at least eight fields and then short-circuits through the parsers: a value id check, bool.TryParse for the five flags and a threshold parser for the two thresholds. If any step fails, the method returns before the first assignment. Otherwise it assigns the same eight members, from the same indices, as today. For the value id I add a small helper that calls the generic Enum.TryParse and then Enum.IsDefined. For the thresholds another helper calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the style set the provider-only double.Parse overload uses, so every threshold that reads today still reads, including "6500.5" in any locale. bool.TryParse and bool.Parse accept the same text, and the generic Enum.TryParse is case-sensitive like the Enum.Parse call it replaces.

On edge cases: with the length check as "at least eight", an entry with extra trailing fields keeps loading as it does today, and the extra fields are still ignored. An empty string splits to one field and is skipped. A value of "NaN" or "Infinity" in a threshold still parses, as it did before, which matters because SaveChanges writes whatever double the options hold. The early return for a missing application, a missing key or a non-string entry stays exactly as it is. I leave a rejected entry in the store rather than deleting it. SaveChanges overwrites every index below gauges.Count anyway, and deleting would be a second change to stored data that the fix does not need.

Two examples under the new code. "Rpm;False;True;True;6000" now fails the length check, so the gauge keeps ValueId Rpm from DefaultGauges with untouched options, and the page opens. "Rpm;False;yes;True;6000;True;True;6500.5" used to set ValueId and ShowPeakValue and then throw FormatException on "yes". Now bool.TryParse fails on the third field and nothing is applied. A valid entry such as "Map;True;True;True;6000;True;True;6500.5" behaves exactly as before and replaces the slot's default ValueId with Map.

The comments need to follow. The file header describes the shared key and eight-field layout, and it should state that a damaged entry is skipped. The summary on DefaultGauges says a saved entry can replace the slot's ValueId. That is now true only when the entry reads in full. The comment in the constructor loop describes when saved settings are applied and should mention that an unreadable entry leaves the defaults. The SaveChanges summary gets one sentence saying its entries are read back only as a whole. LoadGauge's own comment, which says it throws, becomes false and is rewritten. The invariant-culture remark moves onto the threshold helper.

Callers see no change in any signature. LoadGauge is private and static and keeps its parameters. The constructor is unchanged for App, and nothing else about startup moves. The stored format, the "gauge" + index key and the field order are untouched, so entries written by current and earlier builds still load.

A test should pin down a few cases. A full valid entry must apply all eight fields. A five-field entry must leave every option and the ValueId at the values they had before. An entry with a bad flag in the middle must also leave everything untouched, not just the later fields. An undefined numeric value id and an unknown name must be rejected. A round trip through SaveChanges and LoadGauge with a fractional threshold must give the same double back.

@@ -4,7 +4,9 @@
  * gauge per entry of DefaultGauges, applying any saved settings to each. Finally it starts a 200
  * ms timer that refreshes the gauges, the lamps and the log readout for as long as the app runs.
  * SaveChanges and LoadGauge share the "gauge" + index property key and an eight-field,
- * semicolon-separated layout, so a change to one must be matched in the other.
+ * semicolon-separated layout, so a change to one must be matched in the other. LoadGauge applies
+ * a saved entry only when every field reads; a damaged or outdated entry is skipped and the gauge
+ * keeps its defaults, so stored settings can never stop the page from opening.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Gauges are matched to saved settings by their position here: index 0 uses the "gauge0"
-        /// property, and so on. A saved entry can replace the ValueId listed for that slot.
+        /// property, and so on. A saved entry that reads in full can replace the ValueId listed
+        /// for that slot; an entry that does not leaves the listed one in place.
         /// </summary>
         static readonly EInfoValueId[] DefaultGauges = { EInfoValueId.Rpm, EInfoValueId.Map, EInfoValueId.Clt, EInfoValueId.Battery };
 
@@ -58,7 +61,8 @@
             {
                 var gauge = new DigitalGauge { ValuesSource = App.Invent.InfoValues, ValueId = DefaultGauges[i] };
                 // Saved settings are applied before the gauge is kept and shown, so a stored
-                // ValueId replaces the default one from the start.
+                // ValueId replaces the default one from the start. An entry that cannot be read
+                // is skipped, so the gauge is still built and shown with its defaults.
                 LoadGauge(gauge, i);
                 gauges.Add(gauge);
                 GaugesPanel.Children.Add((View)gauge.Instance);
@@ -125,6 +129,7 @@
 
         /// <summary>
         /// Keeps each gauge's value and options in the app's properties for the next start.
+        /// LoadGauge takes such an entry back only as a whole.
         /// </summary>
         public void SaveChanges()
         {
@@ -150,20 +155,49 @@
             // an entry that is not a string.
             if (!(Application.Current?.Properties.TryGetValue("gauge" + index, out var saved) ?? false) || !(saved is string text))
                 return;
-            // Fields are read in the order SaveChanges writes them. Fewer than eight fields, or a
-            // field that does not parse, makes this throw.
+            // Fields are read in the order SaveChanges writes them. Every field is checked before
+            // any of them is applied, so an entry with fewer than eight fields, or with a field
+            // that does not parse, leaves the gauge exactly as it was instead of half changed.
+            // Fields after the eighth are ignored.
             var f = text.Split(';');
+            if (f.Length < 8
+                || !TryParseValueId(f[0], out var valueId)
+                || !bool.TryParse(f[1], out var showPeak)
+                || !bool.TryParse(f[2], out var orangeEnabled)
+                || !bool.TryParse(f[3], out var orangeUp)
+                || !TryParseTreshold(f[4], out var orangeTreshold)
+                || !bool.TryParse(f[5], out var redEnabled)
+                || !bool.TryParse(f[6], out var redUp)
+                || !TryParseTreshold(f[7], out var redTreshold))
+                return;
             var o = gauge.Options;
-            gauge.ValueId = (EInfoValueId)Enum.Parse(typeof(EInfoValueId), f[0]);
-            o.ShowPeakValue = bool.Parse(f[1]);
-            o.WarningOrange.Enabled = bool.Parse(f[2]);
-            o.WarningOrange.CompareUp = bool.Parse(f[3]);
-            // Reading with the invariant culture matches how SaveChanges writes the value, so
-            // "6500.5" comes back as 6500.5 in any locale.
-            o.WarningOrange.Treshold = double.Parse(f[4], CultureInfo.InvariantCulture);
-            o.WarningRed.Enabled = bool.Parse(f[5]);
-            o.WarningRed.CompareUp = bool.Parse(f[6]);
-            o.WarningRed.Treshold = double.Parse(f[7], CultureInfo.InvariantCulture);
+            gauge.ValueId = valueId;
+            o.ShowPeakValue = showPeak;
+            o.WarningOrange.Enabled = orangeEnabled;
+            o.WarningOrange.CompareUp = orangeUp;
+            o.WarningOrange.Treshold = orangeTreshold;
+            o.WarningRed.Enabled = redEnabled;
+            o.WarningRed.CompareUp = redUp;
+            o.WarningRed.Treshold = redTreshold;
+        }
+
+        /// <summary>
+        /// Reads a value id written by SaveChanges. Names that no longer exist in EInfoValueId,
+        /// and numbers that match no member, are rejected so a stale entry cannot put an unknown
+        /// value on a gauge.
+        /// </summary>
+        static bool TryParseValueId(string text, out EInfoValueId id)
+        {
+            return Enum.TryParse(text, out id) && Enum.IsDefined(typeof(EInfoValueId), id);
+        }
+
+        /// <summary>
+        /// Reads a threshold with the invariant culture, which matches how SaveChanges writes the
+        /// value, so "6500.5" comes back as 6500.5 in any locale.
+        /// </summary>
+        static bool TryParseTreshold(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
     }
 }
